Two kinds of failure in the friends tests are hard to diagnose. When the LVTable has no row for the level being adjusted, the quota setup stops with a bare LINQ exception that does not say which level was missing. When the practice match against the AI does not start or does not end, the test reports only two enum values and gives no hint of what the screen showed. Both failures should say what happened.

`Quota` looks up the row with `server.L("LVTable").First(r => (int)r["LV"] == lv)` and writes `FriendQuota` on it. When no row matches, `First` throws an InvalidOperationException with the generic text "Sequence contains no matching element". For `Quota(12, 1)` against a table that has no LV 12, the failure names neither 12 nor the levels the table does have. A reader cannot tell whether the seed data changed, the level was mistyped, or the lookup itself broke. Its summary comment even describes this as "First throws".

I want the lookup to fail as an assertion that carries the missing level and the list of levels the table holds. I collect the matching rows with `Where(...).ToList()` and check `rows.Count > 0` with `Assert.True` and a message. Then I set `FriendQuota` on `rows[0]`. That is the row `First` would have returned, so the function still only requires one match and still changes only the first one. I do not use `FirstOrDefault` with a null check because it would depend on the row type being nullable. The list form works for any row type, and the original already assigns through the row's indexer on the returned element, so `rows[0]["FriendQuota"] = quota` behaves the same. The level list comes from `Select(r => r["LV"].ToString())` joined with ", ". That uses only `System.Linq`, which is already imported, and the old `string.Join(string, string[])` overload. Whether the table holds any rows with a missing "LV" does not change anything here, because the `(int)r["LV"]` cast in the filter already assumes every row has one. The summary comment is rewritten to describe the new failure instead of the throw.

`PracticeVsAI` has the same weakness in the other place where a test can fail for reasons outside the friend rules. `Assert.Equal(MenuState.Fighting, main.currentState)` after clicking `ui_singleplayer` can only report expected Fighting against some actual state. The check after the wait loop can only report Reward against whatever state the loop ended in. In the second case, if the state is still Fighting, the match did not finish within 60 × 10 s, and the screen at that moment is the only clue to why. xUnit's `Assert.Equal` takes no message, so I turn both checks into `Assert.True(main.currentState == ..., message)`. The messages name the state reached and add `Engine.Screen()`, the same way the file's `ClickUntil` already puts the screen into its message. `Assert.True(Client.isAI)` gets a short message saying that a match started but not against the AI.

None of these checks becomes looser. Each condition is exactly the same comparison as before, and only the failure text grows. The `UI_fight_report` check and the wait comment stay as they are.

For an example, take `Quota(14, 0)` when the table holds LV 14. The lookup matches one row, sets its quota to 0, and the theory runs exactly as before. With a level the table lacks, the test now fails with "LVTable has no row with LV …; levels: …" listing the levels actually present, instead of the LINQ message. In `PracticeVsAI`, a match still running after the loop now fails with "after 60 × 10 s the state is Fighting, not Reward:" followed by the screen contents.

@@ -22,10 +22,16 @@
 	}
 
 	/// <summary>
-	/// Sets FriendQuota on the LVTable row whose LV equals lv. First throws if the table has no
-	/// such row.
+	/// Sets FriendQuota on the first LVTable row whose LV equals lv. If the table has no such row,
+	/// the test fails with a message naming lv and the levels the table does hold.
 	/// </summary>
-	void Quota(int lv, int quota) { server.L("LVTable").First(r => (int)r["LV"] == lv)["FriendQuota"] = quota; }
+	void Quota(int lv, int quota)
+	{
+		var rows = server.L("LVTable").Where(r => (int)r["LV"] == lv).ToList();
+		Assert.True(rows.Count > 0, "LVTable has no row with LV " + lv + "; levels: "
+			+ string.Join(", ", server.L("LVTable").Select(r => r["LV"].ToString()).ToArray()));
+		rows[0]["FriendQuota"] = quota;
+	}
 
 	[Fact]
 	public void CheerAFriend()
@@ -192,11 +198,13 @@
 		main.currentState = MenuState.Prepare;
 		Assert.Contains("正在連線...", Idle());
 		Click("ui_singleplayer");
-		Assert.Equal(MenuState.Fighting, main.currentState);
-		Assert.True(Client.isAI);
+		Assert.True(main.currentState == MenuState.Fighting,
+			"ui_singleplayer left the state at " + main.currentState + " instead of Fighting:\n" + Engine.Screen());
+		Assert.True(Client.isAI, "the match started, but not against the AI");
 		// Waits at most 60 × 10 s for the AI match to end.
 		for (int i = 0; i < 60 && main.currentState == MenuState.Fighting; i++) Wait(10);
-		Assert.Equal(MenuState.Reward, main.currentState);
+		Assert.True(main.currentState == MenuState.Reward,
+			"after 60 × 10 s the state is " + main.currentState + ", not Reward:\n" + Engine.Screen());
 		Assert.Contains("UI_fight_report", Engine.Screen());
 	}
 
